The push that the fire fighter helmet's water stream gives to whatever it hits depends on the player's frame rate. The force is applied once per rendered frame, so a fast machine shoves props several times harder than a slow one, and tricks built around the stream play differently from one device to the next. Make the push equally strong at any frame rate, with the strength adjustable in the inspector next to the stream length and 50 by default. Torches should still go out when sprayed, checked at the physics rate too. The stream must look as it does today.

The trouble is in where the force is applied. Update casts a ray along the stream, and when the hit has a rigidbody it calls AddForceAtPosition with waterStream.up * 50f. That call uses the default force mode, which describes a continuous force meant to be supplied once per physics step. Unity adds up everything it receives between two steps and integrates the sum in the next one. Update runs per rendered frame, so the sum depends on how many frames happen to fall between steps.

Numbers make it plain. With Unity's default fixed step of 0.02 s there are 50 steps per second. At 150 frames per second about three frames land in each step, so a sprayed body receives about 150 per step. At 30 frames per second only 30 of the 50 steps see any force, each of them 50, which averages out at 30. The same prop under the same stream is therefore pushed about five times harder on the faster machine.

There is a second consequence of the same cause. Update keeps running when Time.timeScale is zero, while physics steps stop. If the game pauses that way, which I have not established, every paused frame with a hit adds another 50 to a total nobody consumes, and the prop would be flung on the first step after resuming. Anything that ties the push to the physics step removes this as well.

The obvious small remedy is to stay in Update and multiply the force by Time.deltaTime with an impulse mode. That corrects the average, but the force still arrives in lumps: some steps get nothing and others get two or three frames' worth, and the hit points belong to frames, not to steps. FixedUpdate is the place Unity provides for continuous forces, and using it lets the value 50 keep its meaning as a plain force.

So I split the work along its natural line. Update decides whether the stream is shown, advances the ramp and sizes the mesh. FixedUpdate decides what the water does to the world: it pushes the body and puts out a torch. Today both are nested in a single raycast branch, which is why the push inherited the frame rate in the first place.

The remaining question is how the two share the ray. One option is to cast only in FixedUpdate and keep the hit distance for Update to draw. That saves a cast, but on a fast display the drawn length would then be up to a step old while the head moves, and the stream would visibly poke through or fall short of surfaces. I prefer to cast in both, through one CastStream method with the same origin, direction, reach and layer mask. One additional ray per step for a single helmet is cheap, and the drawing stays as accurate as it is now.

The reach is maxStreamLength times streamScaleFactor, and both callers need it, so it becomes StreamReach. That also simplifies the sizing. The present miss branch computes maxStreamLength / defaultLength * defaultScale * streamScaleFactor, which is just the reach divided by defaultLength and multiplied by defaultScale. The hit branch has the same form with hit.distance in place of the reach. One formula over a visible length covers both.

Checking that with values: take maxStreamLength 10, defaultLength 2 and defaultScale 1. With the ramp at 0.5 and nothing hit, the current line gives 10 / 2 * 1 * 0.5 = 2.5, and the new one gives a reach of 5, then 5 / 2 * 1 = 2.5. With the ramp complete and a hit at 5, both give 2.5 again. The stream looks the same in either case, allowing for nothing worse than floating-point rounding.

The miss branch also multiplies the whole scale by 1.0f - playerSubmerged. That branch is reached only when playerSubmerged == 0, so the factor is always 1 and has no effect. I leave it out of the new formula, which also lets the local copy of the submersion value go. The condition itself moves into IsStreamFlowing, so that the two callbacks cannot disagree about what counts as flowing.

FixedUpdate has to ask that question itself and not trust the last frame. The player may go under between one drawn frame and the next physics step, and water should not push from below the surface. IsStreamFlowing also tests playerBuoyancy, because FixedUpdate runs before pickup too and has no surrounding check of its own. Its isPickedUp test carries over from the existing condition.

The ramp stays owned by Update, since its growth by Time.deltaTime * 6f is already frame-rate independent and should look smooth. FixedUpdate only reads it. Right after surfacing, or right after pickup, a physics step can run before Update has moved the ramp off zero. The stream has no length then, so FixedUpdate returns early when streamScaleFactor is not above zero, and does not cast a ray of zero length.

Putting out the torch moves along with the push. TriggerPutOutFire is currently called in every frame with a hit and will be called in every physics step with a hit. It probably just latches the objective, in which case the player notices nothing; if it counts calls, the count also stops depending on the frame rate. The order remains torch first, then force. A very quick sweep at a high frame rate gets fewer samples than before, but 50 per second should be ample for a torch-sized target.

Fixing the push to a per-step force means choosing what it equals. Keeping 50 matches what a machine running at 50 frames per second gets today; at 60 the average is 60, so the push there becomes slightly gentler. Since the feel may need adjusting once it is consistent, the value becomes a serialized streamForce beside maxStreamLength. Existing prefabs without a stored value take the initializer's 50. The Indicator property that AddTargetIndicator sets is not affected.

A play mode test should place a rigidbody in front of an attached helmet, run the same number of physics steps at a low and a high target frame rate, and expect nearly equal velocities. It should also check that a submerged player pushes nothing, that a torch in reach is triggered, and that the y scale is 2.5 for the two cases worked out above. The comments that describe a per-frame push, and the one saying that setting playerBuoyancy starts Update, need to mention the physics step as well.

@@ -3,9 +3,10 @@
  * slot and its water stream is parented to the "Attach_WaterStream" child. After pickup, each
  * frame shows the stream only while the player's buoyancy reports no submersion. The stream's
  * reach ramps from zero to maxStreamLength over about a sixth of a second, and a raycast cuts it
- * short. A raycast hit pushes the hit rigidbody and calls TriggerPutOutFire on a
- * TorchTriggerObjective there. Destroying the helmet lets the CostumeEquip above it spawn all
- * equipped items.
+ * short. Drawing happens per frame, but the effect on the world happens per physics step: the
+ * same ray is cast again, and a hit pushes the hit rigidbody and calls TriggerPutOutFire on a
+ * TorchTriggerObjective there, so the push does not depend on the frame rate. Destroying the
+ * helmet lets the CostumeEquip above it spawn all equipped items.
  */
 using elbeRo.Extensions;
 using CYVATRA.Game.Costumes;
@@ -39,10 +40,31 @@
         /// </summary>
         float defaultScale;
         /// <summary>
-        /// Reach ramp from 0 to 1, reset to 0 whenever the stream is hidden.
+        /// Reach ramp from 0 to 1, reset to 0 whenever the stream is hidden. Only Update changes
+        /// it; FixedUpdate just reads it.
         /// </summary>
         float streamScaleFactor;
         [SerializeField] float maxStreamLength = 10f;
+        /// <summary>
+        /// Force along the stream on a hit rigidbody, applied once per physics step.
+        /// </summary>
+        [SerializeField] float streamForce = 50f;
+
+        /// <summary>
+        /// True after pickup while no part of the player is submerged.
+        /// </summary>
+        bool IsStreamFlowing
+        {
+            get { return isPickedUp && playerBuoyancy && playerBuoyancy.submerged == 0; }
+        }
+
+        /// <summary>
+        /// How far the stream gets at the current ramp if nothing is in its way.
+        /// </summary>
+        float StreamReach
+        {
+            get { return maxStreamLength * streamScaleFactor; }
+        }
 
         protected override void Awake()
         {
@@ -85,48 +107,36 @@
             // playerBuoyancy is set only in AttachToPlayer, so nothing happens before pickup.
             if (playerBuoyancy)
             {
-                float playerSubmerged = playerBuoyancy.submerged;
-
                 // Any submersion hides the stream and restarts the ramp.
-                bool isWaterStreamEnabled = isPickedUp && playerSubmerged == 0;
+                bool isWaterStreamEnabled = IsStreamFlowing;
                 waterStream.gameObject.SetActive(isWaterStreamEnabled);
 
                 if (isWaterStreamEnabled)
                 {
                     // Grows by 6 per second, so it reaches 1 after about 0.17 s.
                     streamScaleFactor = Mathf.Min(streamScaleFactor + Time.deltaTime * 6f, 1f);
-                    RaycastHit hit;
-
-                    // Casts from the stream origin along its up axis, as far as the current ramped
-                    // reach.
-                    if (UnityEngine.Physics.Raycast(waterStream.position, waterStream.up, out hit, maxStreamLength * streamScaleFactor, waterStreamLayerMask))
-                    {
-                        // Scales the stream to end at the hit. Example: defaultLength 2,
-                        // defaultScale 1 and a hit at 5 give a y scale of 2.5.
-                        waterStream.localScale = new Vector3(waterStream.localScale.x, hit.distance / defaultLength * defaultScale, waterStream.localScale.z);
-                        if (hit.rigidbody)
-                        {
-                            if (hit.rigidbody.GetComponent<TorchTriggerObjective>())
-                            {
-                                hit.rigidbody.GetComponent<TorchTriggerObjective>().TriggerPutOutFire();
-                            }
-                            // Pushes with force 50 along the stream at the hit point, every frame
-                            // the hit lasts.
-                            hit.rigidbody.AddForceAtPosition(waterStream.up * 50f, hit.point);
-                        }
-                    }
-                    else
-                    {
-                        // With nothing hit, the stream takes its ramped full length. Example:
-                        // maxStreamLength 10, defaultLength 2, defaultScale 1 and factor 0.5 give
-                        // a y scale of 2.5.
-                        waterStream.localScale = new Vector3(waterStream.localScale.x, maxStreamLength / defaultLength * defaultScale * streamScaleFactor, waterStream.localScale.z) * (1.0f - playerSubmerged);
-                    }
+                    DrawStream();
                 }
                 else
                 {
                     streamScaleFactor = 0;
                 }
+            }
+        }
+
+        private void FixedUpdate()
+        {
+            // Checked again here, as the player may have gone under since the last frame. A ramp
+            // still at 0 means that the stream has no length yet.
+            if (!IsStreamFlowing || streamScaleFactor <= 0f)
+            {
+                return;
+            }
+
+            RaycastHit hit;
+            if (CastStream(out hit) && hit.rigidbody)
+            {
+                SprayBody(hit.rigidbody, hit.point);
             }
         }
 
@@ -171,7 +181,8 @@
                 buoyancy.EnableBuoyancy = false;
             }
 
-            // Searched from the head container upward; once set, Update starts running its logic.
+            // Searched from the head container upward; once set, Update and FixedUpdate start
+            // running their logic.
             playerBuoyancy = cachedTransform.parent.GetComponentInParent<Buoyancy>();
 
             if (dolphinEquipper)
@@ -181,5 +192,41 @@
                 dolphinEquipper.RemoveItem(EquipCategory.Fun);
             }
         }
+
+        /// <summary>
+        /// Casts from the stream origin along its up axis, as far as the current ramped reach.
+        /// </summary>
+        private bool CastStream(out RaycastHit hit)
+        {
+            return UnityEngine.Physics.Raycast(waterStream.position, waterStream.up, out hit, StreamReach, waterStreamLayerMask);
+        }
+
+        /// <summary>
+        /// Scales the stream to end at the hit, or at its ramped reach when nothing is hit.
+        /// </summary>
+        private void DrawStream()
+        {
+            RaycastHit hit;
+            float visibleLength = CastStream(out hit) ? hit.distance : StreamReach;
+
+            // Example: defaultLength 2, defaultScale 1 and a visible length of 5 give a y scale
+            // of 2.5.
+            waterStream.localScale = new Vector3(waterStream.localScale.x, visibleLength / defaultLength * defaultScale, waterStream.localScale.z);
+        }
+
+        /// <summary>
+        /// Puts out a torch on the body and pushes the body along the stream. Call it once per
+        /// physics step: forces add up until the next step.
+        /// </summary>
+        private void SprayBody(Rigidbody body, Vector3 point)
+        {
+            var torch = body.GetComponent<TorchTriggerObjective>();
+            if (torch)
+            {
+                torch.TriggerPutOutFire();
+            }
+
+            body.AddForceAtPosition(waterStream.up * streamForce, point);
+        }
     }
 }
